The motion of the spawned base is fixed in BaseSpawner: it always appears at 5000, drops toward 4000 for one second, then bobs at one speed and size. Anyone who wants a slower arrival, another height or a calmer bob has to change the script. Please make the start and target heights, the length of the drop, and the speed and strength of the bob adjustable per spawner in the Unity inspector. A longer or shorter drop should keep the same easing, just stretched or squeezed. Spawners nobody has tuned must move exactly as they do now.

The whole motion of the base is written as literals. The spawn code places it at a local height of 5000, the appear branch runs while the timer is below 1f and interpolates from 5000 to 4000, and the floating branch adds Mathf.Sin(timer*2) / 3 to the height each frame. None of these can be reached from a scene, so two spawners cannot move differently, and trying out a slower drop means recompiling.

Serialized private fields with the current numbers as initialisers suit this best. The class is a MonoBehaviour, so the inspector is where a designer expects such values, and private fields add nothing to what other classes can call. CustomParallax holds a public BaseSpawner reference, so spawners are probably wired up in a scene or prefab, where the new settings will show up. Passing the values to SpawnBase instead would push animation tuning onto its callers, and the tests already call it with no arguments.

The defaults carry the compatibility burden. Scenery.cs creates a spawner with AddComponent, which never passes through the inspector, so that component simply gets the initialisers: 5000, 4000, one second, speed 2 and strength 1. A component already saved in a scene has no stored value for these fields, and Unity keeps the initialiser in that case too. Both kinds therefore go on moving as they do today.

The length of the drop cannot just replace the 1f in the comparison. The easing is the sine of the raw timer, which only rises until about 1.57. With a limit of three seconds the base would fall nearly to 4000, turn round and climb, since sin(3) is about 0.141, a height of about 4859. So I divide the timer by the duration before taking the sine. The argument then runs from 0 toward 1 whatever the length, and the curve keeps its shape.

Concretely, at timer 0.5 the present lines take sin(0.5), about 0.479, and give a height of about 4521. With the defaults the new lines divide by 1 first and arrive at the same figure. Take a spawner set to start at 3000, aim for 2500 and last two seconds. At timer 1 its argument is again 0.5, so the base sits at about 2760 and is still falling, whereas the present code has already left the drop at that moment.

The existing curve stops short of its target, because sin(1) is about 0.841, and with the defaults the drop ends near 4159 rather than 4000. I keep that, since landing exactly on the target would move every untuned base. It would surprise someone typing in a target height, though, so the tooltip says the drop ends about 84% of the way there. The comments that speak of a one-second drop also have to change, as the length is now a setting.

For the bob, the speed takes the place of the 2 inside the sine, and the strength multiplies the sine before the division by 3. Keeping the division, rather than storing a third as a default, means that multiplying by 1 leaves the float result exactly as it is. A strength of 0 adds nothing per frame, so the base hangs still. The step is added every frame, so the size of the swing depends on the frame rate, as it already does. For the same reason a faster bob travels less, and its tooltip mentions that. Making the bob independent of frame rate would alter the default motion, so I leave it alone.

The duration needs a lower bound, because zero would skip the drop and leave the base floating at its start height. A Range from 0.1 to 5 seconds keeps the inspector away from that. Very short drops are still coarse: the landing branch does not set a position, so the base stays where the last frame under the limit put it. Both branches also advance the shared timer. If a second base is spawned while one floats, its drop is therefore probably cut to half the configured length. That would be today's behaviour as well, and it deserves its own decision.

A test should pin the untouched defaults first: the base starts at 5000, is near 4521 halfway through, and OnReturnToHouse is called once when the timer reaches one second. A second case should set a duration of two seconds and check that the base is still dropping at one second, at the height the default reaches at half a second. A third should set the strength to 0 and check that the height stays constant once floating begins.

@@ -2,8 +2,10 @@
  * Drops a base prefab into view from high above the spawner and then lets it bob in place.
  * SpawnBase loads the prefab as a child of this transform. It moves the prefab and all its
  * children onto the parallax layer and starts the appear phase. Update then lowers the base for
- * one second, calls OnReturnToHouse on the event map controller and switches to the floating
- * phase. Both phases share one timer, which is reset at each switch.
+ * dropDuration seconds, calls OnReturnToHouse on the event map controller and switches to the
+ * floating phase. Both phases share one timer, which is reset at each switch. The heights and
+ * length of the drop and the speed and strength of the bob can be set in the inspector. The
+ * defaults are a one-second drop from 5000 toward 4000 and a bob of speed 2 and strength 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,24 @@
 
 public class BaseSpawner : MonoBehaviour
 {
+    // Spawners created with AddComponent use the defaults below.
+    [Header("Drop")]
+    [Tooltip("Local height at which the base appears.")]
+    [SerializeField] float dropStartHeight = 5000f;
+    [Tooltip("Local height the base drops toward. The drop ends about 84% of the way there.")]
+    [SerializeField] float dropTargetHeight = 4000f;
+    [Tooltip("Length of the drop in seconds.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] float dropDuration = 1f;
+
+    [Header("Floating")]
+    [Tooltip("How fast the base bobs. A faster bob also travels less.")]
+    [Range(0f, 10f)]
+    [SerializeField] float bobSpeed = 2f;
+    [Tooltip("Scales the size of the bob. 1 is the standard bob, 0 keeps the base still.")]
+    [Range(0f, 3f)]
+    [SerializeField] float bobStrength = 1f;
+
     Transform basePos;
     Transform baseTransform;
     bool isFloating;
@@ -31,7 +51,7 @@
             GameObject go = (GameObject)Instantiate(Resources.Load(assetName, typeof(GameObject)));
             go.transform.SetParent(basePos.transform);
             go.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            go.transform.localPosition = new Vector3(0f, 5000f, 0f);
+            go.transform.localPosition = new Vector3(0f, dropStartHeight, 0f);
             baseTransform = go.transform;
 
             go.layer = EventMapController.Instance.parallax.gameObject.layer;
@@ -52,26 +72,31 @@
             if (isFloating)
             {
                 timer += Time.deltaTime;
-                float height = baseTransform.localPosition.y + Mathf.Sin(timer*2) / 3;
+                // Added every frame, so the size of the swing also depends on the frame rate.
+                float bobStep = Mathf.Sin(timer * bobSpeed) * bobStrength / 3;
+                float height = baseTransform.localPosition.y + bobStep;
                 float x = baseTransform.localPosition.x;
                 baseTransform.localPosition = new Vector3(x, height, 0);
             }
             if (isAppearing)
             {
                 timer += Time.deltaTime;
-                if (timer < 1f)
+                if (timer < dropDuration)
                 {
-                    // Height follows |sin(t)| from 5000 toward 4000. At t = 0.5, sin is about
-                    // 0.479, giving a height of about 4521. The phase ends at t = 1, where the
-                    // height is about 4159, so the base never reaches 4000.
-                    float animTimer = Mathf.Abs(Mathf.Sin(timer));
-                    float height = Mathf.Lerp(5000, 4000, animTimer);
+                    // Height follows |sin(p)| from dropStartHeight toward dropTargetHeight, where
+                    // p runs from 0 to 1 over dropDuration, so the easing keeps its shape at any
+                    // length. With the default heights, sin is about 0.479 at p = 0.5, giving a
+                    // height of about 4521. The phase ends at p = 1, where the height is about
+                    // 4159, so the base never reaches dropTargetHeight.
+                    float progress = timer / dropDuration;
+                    float animTimer = Mathf.Abs(Mathf.Sin(progress));
+                    float height = Mathf.Lerp(dropStartHeight, dropTargetHeight, animTimer);
                     float x = baseTransform.localPosition.x;
                     baseTransform.localPosition = new Vector3(x, height, 1f);
                 }
                 else
                 {
-                    // Runs once per spawn, on the first frame after the one-second drop.
+                    // Runs once per spawn, on the first frame where timer reaches dropDuration.
                     EventMapController.Instance.OnReturnToHouse();
                     isAppearing = false;
                     isFloating = true;
